A KesitMekBil section can only be one solid outline, so a box column or hollow pier gets the area, centroid, width and compressed concrete force of a solid block, which overstates its strength. I want to describe a section by its outline plus any number of openings inside it, whichever way round their corners are given. Area, centroid, width, the part above a level, the elastic block, copying and turning upside down must all respect the openings. Solid sections must give exactly today's results. The saved record has no room for openings, so asking for one must fail clearly, never store a solid section.

The section class takes everything from one polygon, Kesit. DigerDegiskenAta integrates that outline and stores a.A as the area and a.Sx / a.A as the centroid level. AlanAgMer and BetonBlokKuvvetAgMerElastik cut the same outline at a level and integrate what lies above. Genislik passes an array to KesitGenislik, but the array only ever holds Kesit. None of these can be told that part of the inside is empty.

For a reinforced concrete box that is wrong in the unsafe direction. Take a 1.0 by 1.0 outline with a centred 0.6 by 0.6 opening reaching from 0.2 to 0.8. Today only the outline can be given, so the area is 1.0 and Genislik at 0.5 is 1.0. The real values are 0.64 and 0.4. An area too large means a compressed force too large, and the section looks stronger than it is.

The error also moves the point where the force acts. For that box, AlanAgMer(0.5) gives an area of 0.5 with its centroid at 0.75 when only the outline is known. With the opening, the outline's upper half has A = 0.5 and Sx = 0.375, and the opening's upper half has A = 0.18 and Sx = 0.117. The net values are 0.32 and 0.258, so the centroid lies at 0.80625. Both the force and its lever arm change, so scaling the area alone would not do.

One way round this with the present class is a keyhole outline: run to the hole through a zero-width slit, go round it the other way and come back. The integrals would probably come out right, but the caller must get the winding correct by hand, and the width at the level of a horizontal slit becomes doubtful. I prefer to keep the openings as separate outlines, which is how a user thinks of them.

So the class gets a list, Bosluk, which starts empty, and a public constructor taking the outline and the openings. The parameter is an IEnumerable of IList<Vec2>, so a list of lists or a list of arrays can be handed over directly. The corners are copied into new lists, as the outline's are. Callers elsewhere build the section as new KesitMekBil(Kesit) from a single outline, and that call keeps its meaning because Bosluk is simply empty there.

The integrals are additive, so A, Sx and Ixx of the net section are the outline's values less those of each opening. This holds for the whole section and for the part above any level, provided the openings are cut at that same level. UstInteg does the cut version and serves both AlanAgMer and the elastic block, so the two cannot drift apart. DigerDegiskenAta does the uncut version, and I keep it uncut so that a solid section follows exactly the same arithmetic as before.

Winding needs care. The comment on Reverse says the corner order is restored so that the area keeps its sign, which suggests that AlanInteg.Of returns signed values. A user may well list an opening clockwise inside a counter-clockwise outline, and plain subtraction would then add the hole. BoslukDus compares the sign of the opening's area with that of the outline and flips the opening when they differ. If Of turns out to return magnitudes, the signs always agree and the subtraction is still right.

The elastic block shows why Ixx must be carried as well. With the neutral axis at 0.5, the solid outline gives Sx − TE·A = 0.125 and Ixx − TE·Sx ≈ 0.10417, so the resultant acts at about 0.8333. For the box the same expressions are 0.258 − 0.16 = 0.098 and about 0.21427 − 0.129 = 0.08527, which puts the resultant at about 0.8701. The force falls by about a fifth and moves up into the top flange, as one expects.

Genislik takes the outline's width and subtracts each opening's width at the same level. I could put all the polygons into the one array that KesitGenislik accepts, but whether it adds widths or treats inner polygons as holes is not something I want to assume. Subtracting explicitly needs only the single-polygon meaning already in use. Exactly at an opening's top or bottom edge the width jumps, and which side is reported follows KesitGenislik's own convention.

The extreme levels stay with the outline. AltNok, UstNok and KesitYuk are read from Kesit, which is right as long as the openings lie inside it. YKesim, on the other hand, should know the openings' corners, because the width changes there just as it does at an outline corner. The new constructor therefore collects the distinct levels of both. I do not test whether an opening lies inside the outline or overlaps another; the constructor's comment states both as conditions.

Copying and mirroring would otherwise drop the openings without a word. The copy constructor copies each opening before it calls DigerDegiskenAta, so the derived values are net from the start. Reverse mirrors the openings together with the outline through one small helper and builds the result with the new constructor. For a solid section the list is empty, and the corners and levels come out as they do now. The overload that also turns an array of levels ends in Reverse(), so it follows along.

KayitBil is the awkward one. It writes bare x, y pairs, and its comment says that the List<double> constructor reads them back. There is no marker in that form where a second polygon could begin, and existing records must stay readable, so I leave the format alone. Returning only the outline would bring a box back as a solid block, which is the very error this work removes. A section with openings therefore throws an InvalidOperationException there, while a solid one writes the same numbers as before.

The other force methods probably reach the concrete through Alan or AlanAgMer; Alan itself just returns AlanAgMer(...).X, so those become net without further work. Any code that reads Kesit directly would still see only the outline, and that has to be checked before a box section is passed through a complete moment calculation. The present callers hand over one outline, so nothing changes for them in the meantime.

Tests should pin the box figures above: area 0.64, centroid 0.5, width 0.4 at 0.5 and 1.0 at 0.1, and AlanAgMer(0.5) as 0.32 at 0.80625. The same box with the opening's corners reversed must give identical numbers. An opening placed off centre should show that Reverse keeps the area and negates the centroid, and that a copy keeps both. A solid rectangle given with an empty list of openings must match the one-argument constructor exactly, and KayitBil must throw for the box and not for the rectangle.

@@ -172,9 +172,14 @@
             /// keeps the order.
             /// </summary>
             public List<double> YKesim;
+            /// <summary>
+            /// The openings inside the outline, each a closed polygon of its own. Empty for a solid
+            /// section.
+            /// </summary>
+            internal readonly List<List<Vec2>> Bosluk = new List<List<Vec2>>();
             internal double KesitAlan;
             /// <summary>
-            /// The centroid's Y, taken as Sx/A from the outline's integrals.
+            /// The centroid's Y, taken as Sx/A from the integrals of the outline less its openings.
             /// </summary>
             internal double KesitAgMer;
             internal double KesitYuk;
@@ -199,6 +204,7 @@
             {
                 Kesit = new List<Vec2>(kopya.Kesit);
                 YKesim = new List<double>(kopya.YKesim);
+                foreach (List<Vec2> b in kopya.Bosluk) Bosluk.Add(new List<Vec2>(b));
                 DigerDegiskenAta();
             }
             #region Cons
@@ -229,26 +235,80 @@
                 this.YKesim = YKesim;
                 DigerDegiskenAta();
             }
+            /// <summary>
+            /// A hollow section: an outline and the openings in it. The openings must lie inside
+            /// the outline and must not overlap each other, which is not checked; their corners may
+            /// run in either direction. YKesim holds the corner levels of the openings too.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public KesitMekBil(IList<Vec2> Kesit, IEnumerable<IList<Vec2>> Bosluklar)
+            {
+                this.Kesit = new List<Vec2>(Kesit);
+                foreach (IList<Vec2> b in Bosluklar) Bosluk.Add(new List<Vec2>(b));
+                YKesim = Kesit.Concat(Bosluk.SelectMany(p => p)).Select(v => v.Y).Distinct().OrderBy(y => y).ToList();
+                DigerDegiskenAta();
+            }
             #endregion
             /// <summary>
             /// Writes the corners in the x, y pairs that the KesitMekBil(List&lt;double&gt;)
-            /// constructor reads back.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public List<double> KayitBil() { return Kesit.SelectMany(v => new[] { v.X, v.Y }).ToList(); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public double Genislik(double YVal) { return Mukavemet.KesitGenislik(new[] { (IList<Vec2>)Kesit }, YVal); }
-            /// <summary>
-            /// The derived fields are set only here. Changing Kesit afterwards leaves them stale
-            /// until this runs again. An empty outline or one with zero area gives 0 for each
-            /// field, which avoids dividing by zero.
+            /// constructor reads back. The pairs have no place for openings, so a hollow section
+            /// throws instead of being recorded as a solid one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public List<double> KayitBil()
+            {
+                if (Bosluk.Count > 0) throw new InvalidOperationException("Boşluklu kesit bu kayıt biçiminde saklanamaz.");
+                return Kesit.SelectMany(v => new[] { v.X, v.Y }).ToList();
+            }
+            /// <summary>
+            /// The concrete width at the level: the outline's width less that of each opening.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double Genislik(double YVal)
+            {
+                double g = Mukavemet.KesitGenislik(new[] { (IList<Vec2>)Kesit }, YVal);
+                foreach (List<Vec2> b in Bosluk) g -= Mukavemet.KesitGenislik(new[] { (IList<Vec2>)b }, YVal);
+                return g;
+            }
+            /// <summary>
+            /// Takes one opening's integrals off the running sums. An opening wound against the
+            /// outline has the opposite sign, so it is flipped first.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void BoslukDus(Mukavemet.AlanInteg Dis, Mukavemet.AlanInteg Ic, ref double A, ref double Sx, ref double Ixx)
+            {
+                double s = (Ic.A < 0) == (Dis.A < 0) ? 1 : -1;
+                A -= s * Ic.A;
+                Sx -= s * Ic.Sx;
+                Ixx -= s * Ic.Ixx;
+            }
+            /// <summary>
+            /// The integrals of the concrete above the level, with the openings cut at the same
+            /// level and taken off.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            void UstInteg(double KesimAltKotu, out double A, out double Sx, out double Ixx)
+            {
+                Vec2 p = new Vec2(0, KesimAltKotu), yon = new Vec2(1, 0);
+                Mukavemet.AlanInteg a = Mukavemet.AlanInteg.Of(Mukavemet.YariDuzlemKes(Kesit, p, yon));
+                A = a.A; Sx = a.Sx; Ixx = a.Ixx;
+                foreach (List<Vec2> b in Bosluk)
+                    BoslukDus(a, Mukavemet.AlanInteg.Of(Mukavemet.YariDuzlemKes(b, p, yon)), ref A, ref Sx, ref Ixx);
+            }
+            /// <summary>
+            /// The derived fields are set only here. Changing Kesit or Bosluk afterwards leaves
+            /// them stale until this runs again. An empty outline or one with zero area gives 0 for
+            /// each field, which avoids dividing by zero.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             void DigerDegiskenAta()
             {
                 Mukavemet.AlanInteg a = Mukavemet.AlanInteg.Of(Kesit);
-                KesitAlan = a.A;
-                KesitAgMer = a.A > 0 ? a.Sx / a.A : 0;
+                double A = a.A, Sx = a.Sx, Ixx = a.Ixx;
+                foreach (List<Vec2> b in Bosluk) BoslukDus(a, Mukavemet.AlanInteg.Of(b), ref A, ref Sx, ref Ixx);
+                KesitAlan = A;
+                KesitAgMer = A > 0 ? Sx / A : 0;
+                // The openings lie inside the outline, so the extreme levels are the outline's own.
                 AltNok = Kesit.Count > 0 ? Kesit.Min(v => v.Y) : 0;
                 UstNok = Kesit.Count > 0 ? Kesit.Max(v => v.Y) : 0;
                 KesitYuk = UstNok - AltNok;
@@ -269,7 +329,13 @@
             /// it, so the area keeps its sign.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public KesitMekBil Reverse() { return new KesitMekBil(Kesit.Select(v => new Vec2(v.X, -v.Y)).Reverse().ToList()); }
+            public KesitMekBil Reverse() { return new KesitMekBil(TersCevir(Kesit), Bosluk.Select(b => TersCevir(b))); }
+            /// <summary>
+            /// One polygon mirrored in Y, with its corner order reversed; used for the outline and
+            /// for each opening.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static List<Vec2> TersCevir(IEnumerable<Vec2> Cevre) { return Cevre.Select(v => new Vec2(v.X, -v.Y)).Reverse().ToList(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void YBolumEkle(double YeniY)
             {
@@ -317,10 +383,10 @@
             internal Vec2 BetonBlokKuvvetAgMerElastik(double TEYer, double Egrilik, double BetonElast)
             {
                 // Stress E·κ·(y − TE) above the neutral axis (triangular block).
-                Mukavemet.AlanInteg a = Mukavemet.AlanInteg.Of(Mukavemet.YariDuzlemKes(Kesit, new Vec2(0, TEYer), new Vec2(1, 0)));
+                UstInteg(TEYer, out double A, out double Sx, out double Ixx);
                 // With σ = k·(y − TE) over the part above TE: F = k∫(y − TE)dA = k(Sx − TE·A) and
                 // ∫σ·y dA = k(Ixx − TE·Sx). Their ratio is the level of the resultant.
-                double k = BetonElast * Egrilik, F = k * (a.Sx - TEYer * a.A), M = k * (a.Ixx - TEYer * a.Sx);
+                double k = BetonElast * Egrilik, F = k * (Sx - TEYer * A), M = k * (Ixx - TEYer * Sx);
                 return new Vec2(F, F == 0 ? UstNok : M / F);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,8 +415,8 @@
             {
                 // When nothing lies above the cut, the level itself is returned as the centroid,
                 // which avoids 0/0.
-                Mukavemet.AlanInteg a = Mukavemet.AlanInteg.Of(Mukavemet.YariDuzlemKes(Kesit, new Vec2(0, KesimAltKotu), new Vec2(1, 0)));
-                return new Vec2(a.A, a.A == 0 ? KesimAltKotu : a.Sx / a.A);
+                UstInteg(KesimAltKotu, out double A, out double Sx, out double Ixx);
+                return new Vec2(A, A == 0 ? KesimAltKotu : Sx / A);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public double Alan(double KesimAltKotu) { return AlanAgMer(KesimAltKotu).X; }
